Wikipedia entries from the nearby, bounding-box and search lookups report population, elevation and distance as plain numbers. When the response has no value for one of them, the property reads 0. A caller cannot tell a missing value from a real zero, such as a place at sea level or an article right at the query point. Callers need a way to know whether each of these three values was actually present. The existing properties must keep returning what they return today, so current code does not break.

The class is a read-only data contract. The serializer fills private fields from the response keys, and each public property returns one field. `_population` is a `long`, and `_elevation`, `_lat`, `_long` and `_distance` are `double`. The summary above `_population` already states the weakness: a missing key leaves 0, which cannot be told apart from a real zero. The summary on `Distance` says the same for distance. The information is lost when the response is read, so no caller can recover it later.

The cause is the field types. A non-nullable value field has nowhere to record "absent", and the serializer simply never writes it when the key is missing. The comment says the toponym type solves the same problem with nullable types. The natural fix here is the same one: declare `_population` as `long?` and `_elevation` and `_distance` as `double?`. The `DataMember` names stay exactly as they are, so the keys read from the response do not change.

The public side matters more. I could change `Population`, `Elevation` and `Distance` to nullable types, but that breaks every caller that assigns them to a `long` or `double` or does arithmetic on them. Callers of `FindNearbyWikipedia` and `SearchWikipedia` get lists of these articles and probably read these numbers directly. So the three properties keep their types and return `GetValueOrDefault()`. For a present key that is the same value as today, and for a missing key it is the same 0 as today. Next to them I add `HasPopulation`, `HasElevation` and `HasDistance`. Each is a `bool` that returns `HasValue` on its field. These are the names callers use to ask the new question, and they read naturally beside the existing properties.

Latitude and longitude stay plain doubles. Every Wikipedia entry is located on the map, so those keys are expected on each item, and a nullable type there would only add noise. The fix is limited to three of the numeric fields the comments single out as ambiguous.

Some examples. An entry whose response carries `"population": 0` today gives `Population` 0, and with the change it gives `Population` 0 and `HasPopulation` true. An entry with no population key today also gives `Population` 0, and after the change it gives `Population` 0 and `HasPopulation` false. Distance is the clearest case. Results from `SearchWikipedia` are not tied to a query point, so they probably have no distance key. They will report `HasDistance` false with `Distance` 0. Results from `FindNearbyWikipedia` probably carry the key, so they report true even for an article at distance 0.

One edge case is a key that is present with an explicit JSON null. Before the change, the serializer had no way to put a null into a `long` or `double`, and it probably failed on such an item. With nullable fields it now reads as absent: 0 from the value property and false from the `Has` property. That is the sensible meaning, and it only turns a possible failure into a usable result. Values that are present deserialize exactly as before, because a nullable field accepts the same number.

Two comments become false and have to be rewritten. The summary above `_population` must stop saying the numeric fields are not nullable. It should explain that population, elevation and distance keep absence, that the properties still read 0, and that the `Has` properties tell the two cases apart. The summary on `Distance` should point to `HasDistance`. Nothing else in the class uses these fields, so no other code changes. The class stays sealed and read-only.

A test should deserialize two small payloads, one with population, elevation and distance set to 0 and one without those keys. It should check that the three value properties read 0 in both, that the `Has` properties are true for the first and false for the second, and that a nonzero value such as an elevation of 120 still comes through as 120 with `HasElevation` true.

@@ -40,15 +40,16 @@
         private string _feature;
 
         /// <summary>
-        /// Population, elevation and the other numeric fields are not nullable. A key missing from
-        /// the response leaves 0, which cannot be told apart from a real zero; GeoToponym uses
-        /// nullable types for this instead.
+        /// Population, elevation and distance are nullable, as in GeoToponym, so that a key missing
+        /// from the response stays null instead of becoming 0. Their properties still read 0 for a
+        /// missing key; HasPopulation, HasElevation and HasDistance tell that apart from a real zero.
+        /// Latitude and longitude are always present and stay plain doubles.
         /// </summary>
         [DataMember(Name = "population")]
-        private long _population;
+        private long? _population;
 
         [DataMember(Name = "elevation")]
-        private double _elevation;
+        private double? _elevation;
 
         [DataMember(Name = "lat")]
         private double _lat;
@@ -57,7 +58,7 @@
         private double _long;
 
         [DataMember(Name = "distance")]
-        private double _distance;
+        private double? _distance;
 
         public string Culture
         {
@@ -115,19 +116,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads 0 when the response carried no population key; see HasPopulation.
+        /// </summary>
         public long Population
         {
             get
             {
-                return _population;
-            }
-        }
-
+                return _population.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the response carried a population value, even if it is 0.
+        /// </summary>
+        public bool HasPopulation
+        {
+            get
+            {
+                return _population.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads 0 when the response carried no elevation key; see HasElevation.
+        /// </summary>
         public double Elevation
         {
             get
             {
-                return _elevation;
+                return _elevation.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the response carried an elevation value, even if it is 0.
+        /// </summary>
+        public bool HasElevation
+        {
+            get
+            {
+                return _elevation.HasValue;
             }
         }
 
@@ -148,13 +177,24 @@
         }
 
         /// <summary>
-        /// Reads 0 when the response carried no distance key.
+        /// Reads 0 when the response carried no distance key; see HasDistance.
         /// </summary>
         public double Distance
         {
             get
             {
-                return _distance;
+                return _distance.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the response carried a distance value, even if it is 0.
+        /// </summary>
+        public bool HasDistance
+        {
+            get
+            {
+                return _distance.HasValue;
             }
         }
     }
